The way the spell upgrade detail popup builds its rows is harder to follow than it needs to be. The same steps for creating a row and filling it in are written out separately for the previous, current and next nodes, so any change to how a row is made has to be repeated in three places. The choice between ingredient, speed and skill-up also reads backwards from its own description. Please make row creation live in one place and the type choice read in its documented order. The popup must show exactly the same rows, statuses and order as today.

translate turns a chain of node skus into rows: the previous ones with E_DONE, then the current one with E_CURRENT if there is one, then the following ones with E_NEXT. Each of the three sections instantiates rowPrefab itself, keeps the result in a local rowGO, and passes it to __translateSpellNode along with the status and the sku. The only things that really differ between the sections are the status and where the sku comes from. Everything else is the same pair of statements written three times.

The cause is the shape of __translateSpellNode. It takes a finished GameObject, so every caller has to make one first, although no caller does anything with that object except hand it over. The note explaining that a row is instantiated even when no node matches sits inside the loop over previous skus, yet it applies equally to the other two sections. Someone reading only the E_NEXT loop would not learn it.

The natural fix is to let __translateSpellNode receive the prefab and create the row itself. It is private, and its calls are the three in translate, so changing the meaning of its second parameter affects nobody outside the class. The prefab is still loaded once in translate and passed down, because loading it inside the method would repeat the Resources.Load call for every row. The explanatory comment moves to where the instantiation happens, and there it covers all three statuses.

I considered a helper that takes a status and a whole list of skus. It would serve the previous and next sections, but the current sku is a single string guarded by a comparison with string.Empty, so it would need either a throwaway one-element list or a second path. I also considered merging everything into one list and deriving the status from the index, but that hides the plain done, current, next sequence behind arithmetic. Keeping the three sections and shrinking each to a single call is simpler.

With the row creation gone, the two loops hold only a call, and the hand-driven enumerators become the bulkiest part of them. A using block, a MoveNext loop and a read of Current are what foreach expresses directly over a List<string>, including the disposal at the end. Items come in the same order, and an empty list still yields no rows.

The type choice inside __translateSpellNode deserves the same care. Its summary says IsIngredient is checked first, then IsSpeed, and anything else is a skill-up, but the code tests the negations and nests them, so the ingredient case comes last on the page. Written as an if, else if, else chain with positive conditions, it matches the summary. A node with both flags set goes to __translateIngredient under either form, a node with only IsSpeed goes to __translateSpeed, and a node with neither goes to __translateSkillUp. That matters because the summary says the casts in those helpers rely on this choice.

Take a chain with previous skus "a" and "b", current "c" and next "d", all with matching nodes. Today that gives four instantiations and four calls, with statuses E_DONE, E_DONE, E_CURRENT and E_NEXT; afterwards it gives the same four in the same order, with each instantiation happening inside the call. If "b" has no node, the present code still instantiates its row and then does nothing more with it. I keep that, and I keep the instantiation ahead of the getNode lookup. Skipping the object for an unknown sku may be worth doing, but it would change what gets created in the scene, and this work is meant to leave behaviour alone.

A test should pin the sequence of statuses for a chain with previous, current and next skus, and confirm that an empty current sku produces no E_CURRENT row. It should also cover one node of each type, plus one with both IsIngredient and IsSpeed set, to hold the precedence. An unknown sku between two known ones should leave the neighbouring rows in place and in order.

@@ -203,25 +203,25 @@
 	/// IsIngredient is checked first, then IsSpeed, and anything else is treated as a skill-up. The
 	/// casts in the helpers rely on this choice.
 	/// </summary>
-	private void __translateSpellNode(ScreenGodAltarLevelDescriptionText.eStatus _status, GameObject _itemGO, string _sku)
-	{
+	private void __translateSpellNode(ScreenGodAltarLevelDescriptionText.eStatus _status, GameObject _rowPrefab, string _sku)
+	{
+		// A row is instantiated for every sku, but it is only added to the box when a
+		// matching node is found.
+		GameObject rowGO = UnityEngine.Object.Instantiate<GameObject>(_rowPrefab);
 		AvatarManager.ISpellNode node = AvatarManager.Instance.getNode(_sku);
 		if (node != null)
 		{
-			if (!node.IsIngredient)
-			{
-				if (!node.IsSpeed)
-				{
-					this.__translateSkillUp(_status, node, _itemGO);
-				}
-				else
-				{
-					this.__translateSpeed(_status, node, _itemGO);
-				}
+			if (node.IsIngredient)
+			{
+				this.__translateIngredient(_status, node, rowGO);
+			}
+			else if (node.IsSpeed)
+			{
+				this.__translateSpeed(_status, node, rowGO);
 			}
 			else
 			{
-				this.__translateIngredient(_status, node, _itemGO);
+				this.__translateSkillUp(_status, node, rowGO);
 			}
 		}
 	}
@@ -239,30 +239,17 @@
 			this.mGOLevelsBox.clear();
 		}
 		GameObject rowPrefab = (GameObject)Resources.Load("UI/Screens/ScreenGodAltar Items/ScreenGodAltarLevelDescriptionText");
-		using (List<string>.Enumerator prevEnumerator = prevSkus.GetEnumerator())
-		{
-			while (prevEnumerator.MoveNext())
-			{
-				string prevSku = prevEnumerator.Current;
-				// A row is instantiated for every sku, but it is only added to the box when a
-				// matching node is found.
-				GameObject rowGO = UnityEngine.Object.Instantiate<GameObject>(rowPrefab);
-				this.__translateSpellNode(ScreenGodAltarLevelDescriptionText.eStatus.E_DONE, rowGO, prevSku);
-			}
+		foreach (string prevSku in prevSkus)
+		{
+			this.__translateSpellNode(ScreenGodAltarLevelDescriptionText.eStatus.E_DONE, rowPrefab, prevSku);
 		}
 		if (currentSku != string.Empty)
 		{
-			GameObject rowGO = UnityEngine.Object.Instantiate<GameObject>(rowPrefab);
-			this.__translateSpellNode(ScreenGodAltarLevelDescriptionText.eStatus.E_CURRENT, rowGO, currentSku);
-		}
-		using (List<string>.Enumerator nextEnumerator = nextSkus.GetEnumerator())
-		{
-			while (nextEnumerator.MoveNext())
-			{
-				string nextSku = nextEnumerator.Current;
-				GameObject rowGO = UnityEngine.Object.Instantiate<GameObject>(rowPrefab);
-				this.__translateSpellNode(ScreenGodAltarLevelDescriptionText.eStatus.E_NEXT, rowGO, nextSku);
-			}
+			this.__translateSpellNode(ScreenGodAltarLevelDescriptionText.eStatus.E_CURRENT, rowPrefab, currentSku);
+		}
+		foreach (string nextSku in nextSkus)
+		{
+			this.__translateSpellNode(ScreenGodAltarLevelDescriptionText.eStatus.E_NEXT, rowPrefab, nextSku);
 		}
 		AvatarManager.TSpellMainNode mainNode = AvatarManager.Instance.getMainNode(this.mPosition);
 		if (mainNode != null)
